Closing a referral case today means setting the closed flag, date, reason, unit and doctor one by one, and reopening it leaves the old closing details behind. Callers need one operation that closes a case completely and one that reopens it cleanly, both recording the modification time they are given. Closing should be refused if the case is already closed, if the closing or modification date, reason, unit id or doctor is missing, or if the closing day precedes the report day. Reopening should require a closed case and a modification time. Callers also need to check whether the flag and closing details agree. Individual assignment and the serialized contract must keep working unchanged.

The comments on this class state the weakness plainly. The header says the closing block is set independently by callers, that setting IsClosed does not touch ClosedDate, CloseReason or the closing unit and doctor, and that closing a case therefore means assigning them together. That is a rule about the case itself, but the class only describes it and leaves every caller to carry it out.

The cost is easiest to see with a half-finished closing. Take a fresh case where a caller sets IsClosed to true and CloseReason to "recovered" and forgets the rest. Under the present lines the object is happily closed, while ClosedDate still holds DefaultValue.DefaultValueForNullDate, the value its field starts with. Nothing complains, and whoever reads the case later finds a closure without a date.

Reopening has the mirror problem. The comment on IsClosed says that setting it to false leaves the closing date, reason, unit and doctor as they were. An open case can thus still carry the name of a doctor who closed it, and a reader who looks at ClosedDate rather than the flag draws the wrong conclusion.

The tempting fix is to put the behaviour into the IsClosed setter, for instance by clearing the block when false is assigned. I reject that. The class is a data contract, and deserialization assigns members through their setters one after another, so a setter with side effects would make the result depend on the order in which members arrive. It would also change what existing callers get from a plain assignment. The setters stay simple stores, and the new behaviour goes into separate methods that a caller chooses to use.

So I add Close and Reopen. Close takes the closing date, the reason, the closing unit's id and name, the doctor and a modification time, and it fills the whole block together with the flag. For the example above a caller can no longer leave the date out by accident: it is a parameter, and passing the unset date raises an ArgumentException. All checks come before the first assignment, so a refused call leaves the case exactly as it was instead of half closed.

The audit time needs a decision. Closing and reopening both change the record, so LastModified should move with them; otherwise the new methods would only trade one forgotten assignment for another. I don't want the class to read the clock, though, because it can't know whether callers keep local or universal time. An explicit modifiedTime parameter leaves that choice with the caller and makes the methods easy to test. It is separate from closedDate because a closure may be entered some days after it happened.

The closing date deserves one sanity check against the case: it should not lie before the report. Comparing the full values would be wrong, since a closing date is often a bare date at midnight. With ReportTime at 2024-03-05 10:30 and a closing date of 2024-03-05, a full comparison would reject a case closed on the day it was reported. Comparing the Date parts accepts that call and still refuses 2024-03-04. DateTime comparison ignores Kind, so a caller who mixes local and universal values could be off by a day near midnight; that is for callers to keep consistent.

Deciding whether a date is set takes a little care. A fresh object starts its dates at DefaultValue.DefaultValueForNullDate, but the class comment notes that a member missing from a payload arrives as DateTime.MinValue, because field initializers do not run on deserialization. Testing against the constant alone could take such a date for a real one. A small private helper, IsUnsetDate, treats both values as unset, and every date test in the new code goes through it. When the report time is unset by that definition, the day comparison is skipped, so an incomplete report doesn't block closing.

For the text values I require the reason, the unit id and the doctor, and treat null, empty and whitespace-only strings alike as missing. The unit name is stored as passed and is not required, since the id already identifies the unit and the name is there for display. I write the blank test with IsNullOrEmpty and Trim, which works on older framework versions as well.

Closing a case that is already closed is refused with an InvalidOperationException. Silently overwriting would lose the first closing date and doctor, which is exactly the information the block exists to keep. Someone who only needs to correct a typo in the reason can still assign CloseReason directly. Reopening a case that isn't closed is refused in the same way, because it points to a caller working with a stale object.

Reopen puts the date back to the DefaultValue constant and the four strings back to string.Empty, clears the flag and records the modification time. That does discard the previous closing details, and the method's comment says so, so a caller who wants a history must copy them first. Status is not touched by either method: the class gives its values no meaning, and guessing a code for closed or reopened here would be wrong.

Since direct assignment remains possible, cases in the old half-closed or half-reopened state can still turn up. HasConsistentClosing gives callers a way to spot them. For a closed case it demands a set date, a reason, a unit id and a doctor; for an open one it demands that the entire block be empty, unit name included. The first example, closed with only a reason, yields false, and so does a case whose flag was merely switched back. It is a method rather than a property so that nothing that walks public properties picks up an extra value, and without a DataMember attribute the contract keeps the same members.

Several comments stop being true once this exists and have to follow. The header, the note on the _isClosed field and the one on the IsClosed property should say that plain assignment still touches nothing else and point to the new methods. The notes about _lastModified and LastModified claim the value changes only on direct assignment, which Close and Reopen now contradict. The class summary gets a sentence saying that the closing rules are not applied to deserialized data.

Tests should pin down that a successful Close sets the flag, all five details and LastModified, and that each kind of refusal leaves every one of them untouched. The same-day and day-before closings around the 10:30 report belong there, along with a report time of DateTime.MinValue. For Reopen, I would check that the block returns to its unset values, that HasConsistentClosing is then true, and that a second call throws. A last test should assign IsClosed alone and confirm that the closing details stay as they were, since existing callers probably rely on that.

@@ -1,8 +1,10 @@
 /*
  * Carries one referral case as a flat data contract whose [DataMember] properties each store and
  * return a private field unchanged. The case is described by reporting details, a closing block
- * and audit fields, all set independently by callers; setting IsClosed does not touch ClosedDate,
- * CloseReason or the closing unit and doctor, so closing a case means assigning them together.
+ * and audit fields, which callers may set independently; setting IsClosed does not touch
+ * ClosedDate, CloseReason or the closing unit and doctor. Close and Reopen change the flag, the
+ * closing block and LastModified together, and HasConsistentClosing tells whether the flag and
+ * the block agree.
  */
 using eroStandComm;
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Only the [DataMember] properties are serialized; on deserialization the field initializers
     /// below do not run, so a member missing from the payload arrives as null, 0, false or
-    /// DateTime.MinValue rather than its initializer value.
+    /// DateTime.MinValue rather than its initializer value. The rules of Close and Reopen are not
+    /// applied to deserialized data; use HasConsistentClosing to check it.
     /// </summary>
     [DataContract]
     public class ReferralCase
@@ -43,8 +46,8 @@
         private string _printSheet = string.Empty;
         private string _printSheetId = string.Empty;
         /// <summary>
-        /// The flag starts false and nothing here sets it from _closedDate or _closeReason, nor
-        /// clears those when it is turned back to false.
+        /// The flag starts false and is never derived from _closedDate or _closeReason. Only Close
+        /// and Reopen keep it in step with them; assigning IsClosed changes the flag alone.
         /// </summary>
         private bool _isClosed = false;
         private DateTime _closedDate = DefaultValue.DefaultValueForNullDate;
@@ -61,8 +64,9 @@
         private byte _status = DefaultValue.DefaultValueForByte;
         private string _unitId = string.Empty;
         /// <summary>
-        /// _createdDate and _lastModified are never stamped automatically; each keeps its
-        /// DefaultValue date until assigned, and no order between them is checked.
+        /// _createdDate and _lastModified are never stamped from the clock; each keeps its
+        /// DefaultValue date until assigned, _lastModified also by the time passed to Close or
+        /// Reopen, and no order between them is checked.
         /// </summary>
         private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -178,7 +182,7 @@
         }
         /// <summary>
         /// A caller reopening a case by setting false leaves the closing date, reason, unit and
-        /// doctor as they were.
+        /// doctor as they were; Reopen clears them as well.
         /// </summary>
         [DataMember]
         public bool IsClosed
@@ -259,7 +263,8 @@
             set { _createdByName = value; }
         }
         /// <summary>
-        /// Not refreshed by any setter; it changes only when assigned directly.
+        /// Not refreshed by any other setter; it changes when assigned directly and when Close or
+        /// Reopen records the modification time it is given.
         /// </summary>
         [DataMember]
         public DateTime LastModified
@@ -268,6 +273,113 @@
             set { _lastModified = value; }
         }
 
+        #endregion
+
+        #region 结案
+        /// <summary>
+        /// Closes the case: sets the flag, the whole closing block and LastModified together.
+        /// All checks run before the first assignment, so a refused call changes nothing.
+        /// Status is left to the caller.
+        /// </summary>
+        /// <param name="closedDate">Closing date; must not fall on a day before the report.</param>
+        /// <param name="closeReason">Required.</param>
+        /// <param name="closingUnitId">Required.</param>
+        /// <param name="closingUnitName">Display name, stored as passed.</param>
+        /// <param name="closingDoctor">Required.</param>
+        /// <param name="modifiedTime">Stored in LastModified.</param>
+        public void Close(DateTime closedDate, string closeReason, string closingUnitId,
+            string closingUnitName, string closingDoctor, DateTime modifiedTime)
+        {
+            if (_isClosed)
+            {
+                throw new InvalidOperationException("The case is already closed.");
+            }
+            RequireDate(closedDate, "closedDate");
+            // Whole days are compared, because a closing date often carries no time of day.
+            if (!IsUnsetDate(_reportTime) && closedDate.Date < _reportTime.Date)
+            {
+                throw new ArgumentException("The closing date is before the report date.", "closedDate");
+            }
+            RequireText(closeReason, "closeReason");
+            RequireText(closingUnitId, "closingUnitId");
+            RequireText(closingDoctor, "closingDoctor");
+            RequireDate(modifiedTime, "modifiedTime");
+
+            _isClosed = true;
+            _closedDate = closedDate;
+            _closeReason = closeReason;
+            _closingUnitId = closingUnitId;
+            _closingUnitName = closingUnitName;
+            _closingDoctor = closingDoctor;
+            _lastModified = modifiedTime;
+        }
+
+        /// <summary>
+        /// Reopens a closed case and resets the closing block to its unset values. The previous
+        /// closing details are lost, so a caller that needs them must copy them first. Status is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="modifiedTime">Stored in LastModified.</param>
+        public void Reopen(DateTime modifiedTime)
+        {
+            if (!_isClosed)
+            {
+                throw new InvalidOperationException("The case is not closed.");
+            }
+            RequireDate(modifiedTime, "modifiedTime");
+
+            _isClosed = false;
+            _closedDate = DefaultValue.DefaultValueForNullDate;
+            _closeReason = string.Empty;
+            _closingUnitId = string.Empty;
+            _closingUnitName = string.Empty;
+            _closingDoctor = string.Empty;
+            _lastModified = modifiedTime;
+        }
+
+        /// <summary>
+        /// True when a closed case has a date, reason, unit id and doctor, or when an open case
+        /// has an entirely empty closing block.
+        /// </summary>
+        public bool HasConsistentClosing()
+        {
+            if (_isClosed)
+            {
+                return !IsUnsetDate(_closedDate) && !IsBlank(_closeReason)
+                    && !IsBlank(_closingUnitId) && !IsBlank(_closingDoctor);
+            }
+            return IsUnsetDate(_closedDate) && IsBlank(_closeReason) && IsBlank(_closingUnitId)
+                && IsBlank(_closingUnitName) && IsBlank(_closingDoctor);
+        }
+
+        /// <summary>
+        /// A date missing from a payload arrives as DateTime.MinValue, so both values are unset.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DefaultValue.DefaultValueForNullDate || value == DateTime.MinValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private static void RequireDate(DateTime value, string parameterName)
+        {
+            if (IsUnsetDate(value))
+            {
+                throw new ArgumentException("A date is required.", parameterName);
+            }
+        }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
         #endregion
     }
 }
